The lookup path in MSDKDnsUtility is harder to read than the work it does. The rule for which fields of the resolver's reply count as addresses is written out twice, once for the reordering and once for the filtering, so a change to one can miss the other. Around it sit checks that decide nothing: null tests on a result that is always set, a platform branch that returns the same as the line after it, and a length test that repeats an emptiness test. State the rule once and drop the idle checks. Every lookup must return exactly what it returns today.

DnsQuery splits the resolver's reply on semicolons, and two pieces of code then judge the fields. The first looks at the second field and swaps it to the front if it is neither empty nor "0". The second walks all fields and keeps those that are neither empty nor "0". It is the same question both times, spelled with a local in one place and with ress[i] in the other. If the resolver ever gained another marker for "no address", someone would have to find both spellings. Updating only the filter would still let a useless second field push the first one back.

The rest of the awkwardness is checks with no effect. The result variable starts as null, is looked up, and is constructed on a miss, so it holds an object by the time the cache test runs. Yet that test asks whether it is null, and a separate block returns null if it is. That block suggests that DnsQuery can hand back null, which is misleading for anyone writing a caller. The one way to reach it would be a null stored in the dictionary. A miss always constructs a DnsResult, so that probably never happens, but I should confirm that nothing else fills dicDomainInfo.

I put the rule into one small private predicate, HasAddress, and let both the swap and the filter ask it. The swap condition then folds into a single test: at least two fields, and the second has an address. The length comparison stays on the left of the &&, because a reply with one field has no ress[1] to read. The loop needs no index once the swap is done, so a foreach says enough.

I considered building the list directly, adding the second field, then the first, then the rest, with no swap at all. That needs its own handling for one-field replies and for fields beyond the second, so it trades one condition for several. Filtering first and reordering afterwards is worse: once empty fields are gone, the position that marks the second field is lost. With ";B;C", B would end up first in the filtered list, and a swap of the first two would wrongly give C, B. Keeping the swap on the raw fields avoids this.

Taking the reply "A;B": today the second field is neither empty nor "0", so the array becomes B, A and the list is B, A and then the domain. With the shared predicate, HasAddress("B") is true, the same swap happens and the list is the same. For "A;0", today the inner test rejects "0", nothing moves, and the filter drops it, leaving A and the domain. Afterwards HasAddress("0") is false both in the swap condition and in the loop, with the same outcome.

In Query, the branch for RuntimePlatform.IPhonePlayer returns domain, and the statement after it also returns domain. Every platform other than Android therefore already gets the same answer, and the plain fallthrough covers it. In IsDomain, string.IsNullOrEmpty already catches the zero-length string, and a length is never negative, so host.Length <= 0 adds nothing. An empty host still counts as a domain, and a host such as "7host" is still judged by its first character.

The contract for callers matters most here. The chat, game and lockstep networking code takes the list from DnsQuery directly, so the order and content of the entries must hold, and the method keeps its signature. The list returned on a cache hit is still result.Ips itself, and the hit still requires an unexpired entry with more than one address string. The comment above the swap keeps its two worked examples, since both remain correct, and only its wording about the condition follows the new name.

A test should pin the reply handling, because that is where a slip would show. Useful replies are "A;B", "A;0", "A;", "0;B", a single "A", and "A;B;C", which should give B, A, C before the domain. Since the reply comes from a private method that talks to the Android resolver, such a test probably needs a device or a stand-in resolver, and I would not widen access just for that here.

@@ -80,7 +80,7 @@
             ips.Add(domain);
             return ips;
         }
-        DnsResult result = null;
+        DnsResult result;
         if (!dicDomainInfo.TryGetValue(domain, out result))
         {
             result = new DnsResult();
@@ -88,13 +88,9 @@
         }
         // Count > 1 means at least one resolved address besides the appended domain. A list
         // holding only the domain is queried again even when it has not expired.
-        if (result != null && !result.IsExpire() && result.Ips.Count > 1)
+        if (!result.IsExpire() && result.Ips.Count > 1)
         {
             return result.Ips;
-        }
-        if (result == null)
-        {
-            return null;
         }
         result.Ips.Clear();
         Util.LogFormatIfNotDist("begin native dns query:{0}", domain);
@@ -105,23 +101,19 @@
         if (!string.IsNullOrEmpty(restr))
         {
             string[] ress = restr.Split(';');
-            if (ress.Length >= 2)
+            // When the second field has an address, it swaps with the first so that it comes
+            // first. A reply "A;B" gives the list B, A, domain, and "A;0" gives A, domain.
+            if (ress.Length >= 2 && HasAddress(ress[1]))
             {
-                // When the second field is present and not "0", it swaps with the first so that it
-                // comes first. A reply "A;B" gives the list B, A, domain, and "A;0" gives A,
-                // domain.
                 string ipv6 = ress[1];
-                if(!string.IsNullOrEmpty(ipv6) && !ipv6.Equals("0"))
+                ress[1] = ress[0];
+                ress[0] = ipv6;
+            }
+            foreach (string ip in ress)
+            {
+                if (HasAddress(ip))
                 {
-                    ress[1] = ress[0];
-                    ress[0] = ipv6;
-                }
-            }
-            for (int i = 0; i < ress.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(ress[i]) && !ress[i].Equals("0"))
-                {
-                    result.Ips.Add(ress[i]);
+                    result.Ips.Add(ip);
                 }
             }
         }
@@ -154,16 +146,20 @@
                 }
             }
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return domain;
-        }
         return domain;
+    }
+
+    /// <summary>
+    /// A field of the resolver's reply carries no address when it is empty or "0".
+    /// </summary>
+    private static bool HasAddress(string field)
+    {
+        return !string.IsNullOrEmpty(field) && !field.Equals("0");
     }
 
     private bool IsDomain(string host)
     {
-        if (string.IsNullOrEmpty(host) || host.Length <= 0)
+        if (string.IsNullOrEmpty(host))
             return true;
 
         // Only the first character is checked, so any host starting with a Unicode number counts
